The hash set side of CollectionPool repeats what the general side already does. HashSetScope has its own disposal and item check, and the hash set, concurrent and scope-returning calls each go to the pool themselves. A change to how a collection is borrowed or returned must be made in several places, and missing one makes the variants drift apart. Each of these rules should exist once, with the variants relying on it. Public names, signatures and results must stay as they are. ConcurrentRecycle should also document its threading promise, as GetConcurrentCollection does.

HashSetScope<T> is a complete scope type in its own right. It stores the set in an auto-property, answers HasItem by comparing Collection.Count with zero, and in Dispose checks for null, recycles into Pool<HashSet<T>> and nulls the property. None of that is specific to hash sets except the type argument. The file also has Scope<T>, which GetCollectionScope returns for any collection, so the rule "return it once, then forget it" is probably written twice. That rule is the one most worth having in a single place, because getting it wrong puts a set into the pool while somebody still holds it.

The static methods have a milder form of the same problem. GetConcurrentCollection, GetHashSet, both GetCollectionScope overloads and both GetHashSetScope overloads each call Take directly. The comments already say that GetConcurrentCollection is the same as GetCollection and that GetHashSet uses the same pool as GetCollection<HashSet<T>>, yet the bodies repeat the access instead of expressing that relation. ConcurrentRecycle likewise has the same body as Recycle just above it.

I want the variants to forward. GetConcurrentCollection and GetHashSet call GetCollection, ConcurrentRecycle calls Recycle, and the out overloads obtain a scope from their parameterless siblings and read the collection from it. That costs one extra line in each out overload, but taking and wrapping then happen in one method per scope type. I considered having the parameterless overloads call the out ones, but that needs a throwaway variable only to satisfy the signature, which reads worse.

The tempting larger step is to drop HashSetScope<T> and return Scope<HashSet<T>> everywhere. I rule it out because CollectionPoolManager has a GetHashSetScope method whose return type is CollectionPool.HashSetScope<T>, so the type has to survive. Keeping the struct and giving it a private Scope<HashSet<T>> field preserves the public constructor, Collection, HasItem and Dispose, while the work moves into the inner scope. Only the private setter of Collection disappears, and ordinary callers could not use it anyway.

The field must not be readonly. Calling Dispose on a readonly field of a mutable struct type runs on a temporary copy, so the stored collection would never become null and a second Dispose would recycle the same set again. Two later borrowers could then receive the same HashSet. The mistake compiles cleanly and an analyzer may even suggest it, so I put a comment on the field. Copying a HashSetScope and disposing both copies remains as unsafe as it is today, since each copy holds its own reference; this change does not try to solve that.

Take a scope whose set holds the single value 7. Today HasItem is 1 > 0, so true; Dispose recycles the set and nulls Collection, HasItem becomes false, and a second Dispose does nothing. With the wrapper, Collection reads through to the inner scope and HasItem and Dispose delegate to it, so the same sequence should give true, then null and false, then nothing. A default HashSetScope<int> has a null Collection now and still has one, because the default inner scope holds null. This relies on Scope<T> having the same null handling and on its item check working for HashSet<T>, which I still have to confirm when making the change.

For the out overloads, consider borrowing a List<int>. At present the list is taken, assigned to the out parameter and passed to the scope constructor, so both refer to one object. Afterwards the scope is created first and the out parameter is set from scope.Collection, which is again that one object. Pools.Get and the ToPoolListScope extension both depend on that overload, and its signature does not move.

A test should check that the out value and scope.Collection are the same reference for both scope types, that HasItem follows an added element, and that Collection is null after Dispose. The most valuable case disposes one HashSetScope variable twice, then borrows two hash sets and asserts that they are different objects, since that is exactly what a readonly field would break.

@@ -91,13 +91,13 @@
         /// </summary>
         public static T GetConcurrentCollection<T>() where T : class, new()
         {
-            return Pool<T>.Take();
+            return GetCollection<T>();
         }
 
         public static HashSet<T> GetHashSet<T>()
         {
             // Same pool as GetCollection<HashSet<T>>, without the new() constraint on the call.
-            return Pool<HashSet<T>>.Take();
+            return GetCollection<HashSet<T>>();
         }
 
         public static void Recycle<T>(T collection) where T : class, new()
@@ -105,31 +105,36 @@
             Pool<T>.Recycle(collection);
         }
 
+        /// <summary>
+        /// Same as Recycle, safe to call from another thread.
+        /// </summary>
         public static void ConcurrentRecycle<T>(T collection) where T : class, new()
         {
-            Pool<T>.Recycle(collection);
+            Recycle(collection);
         }
 
         public static Scope<T> GetCollectionScope<T>() where T : class, new()
         {
-            return new Scope<T>(Pool<T>.Take());
+            return new Scope<T>(GetCollection<T>());
         }
 
         public static Scope<T> GetCollectionScope<T>(out T collection) where T : class, new()
         {
-            collection = Pool<T>.Take();
-            return new Scope<T>(collection);
+            var scope = GetCollectionScope<T>();
+            collection = scope.Collection;
+            return scope;
         }
 
         public static HashSetScope<T> GetHashSetScope<T>()
         {
-            return new HashSetScope<T>(Pool<HashSet<T>>.Take());
+            return new HashSetScope<T>(GetHashSet<T>());
         }
 
         public static HashSetScope<T> GetHashSetScope<T>(out HashSet<T> hashSet)
         {
-            hashSet = Pool<HashSet<T>>.Take();
-            return new HashSetScope<T>(hashSet);
+            var scope = GetHashSetScope<T>();
+            hashSet = scope.Collection;
+            return scope;
         }
 
         /// <summary>
@@ -189,24 +194,27 @@
             }
         }
 
+        /// <summary>
+        /// A Scope over a pooled HashSet, kept as a type of its own for the callers that name it.
+        /// </summary>
         public struct HashSetScope<T> : IDisposable
         {
-            public HashSet<T> Collection { get; private set; }
+            // Not readonly: Dispose would then run on a copy, and a second Dispose would recycle
+            // the same set again.
+            private Scope<HashSet<T>> scope;
+
+            public HashSet<T> Collection => scope.Collection;
 
             public HashSetScope(HashSet<T> collection)
             {
-                Collection = collection;
-            }
-
-            public bool HasItem => Collection != null && Collection.Count > 0;
+                scope = new Scope<HashSet<T>>(collection);
+            }
+
+            public bool HasItem => scope.HasItem;
 
             public void Dispose()
             {
-                if (Collection != null)
-                {
-                    Pool<HashSet<T>>.Recycle(Collection);
-                    Collection = null;
-                }
+                scope.Dispose();
             }
         }
     }
